The per-language display flags share one map with the part ratios, under keys such as "ContainsJP". A part call on such a key therefore reads or wipes a flag, and Copy treats any part ID beginning with "Contains" as a flag, whatever its language. Flags and ratios should be independent: ContainsDB and the ratio accessors should know parts only, and Copy should sort every part by language. Existing XML files, binary streams and serialized objects must stay readable and keep their layout. Flags may be stored after the ratios, and a nonzero value under a flag key counts as a ratio.

The class keeps two kinds of information in allDBs. Part IDs map to a ratio, and a display flag is a key made of "Contains" plus the language name with the value 0. The language indexer tests only that the key is present, while the string indexer and ContainsDB work on the same dictionary with no idea that some of its keys are not parts.

That has concrete consequences. Suppose the JP flag is on, so allDBs holds "ContainsJP" with 0. ContainsDB("ContainsJP") answers true although no such part exists. Calling set_DB("ContainsJP", 0) runs the branch that removes the key, and the JP flag goes off. Calling set_DB("ContainsJP", 0.5) with the flag off turns it on. With the flags in a place of their own, the first call answers false and the other two leave the JP flag as it was.

Copy has the opposite confusion. It decides what is a flag by p.StartsWith("Contains"), so a part ID that merely begins that way is handled as a flag. Take a target holding "ContainsKit" with 0.8 and a source with only its JP flag on. Copy(source, false) drops that entry from the target without asking PartsID for its language, and in the other direction it copies such an entry from a source even when its language is not selected. Part IDs are open text: the burring panel builds them by joining a key with an item's text, so nothing in this class rules the prefix out.

I could patch this by checking for the exact flag names in ContainsDB, the string indexer and both loops in Copy. That leaves every present and future method responsible for remembering that the map is mixed. Splitting the storage removes the question from the working code and leaves it only where entries enter or leave a stored form. So I keep a ratios dictionary and a languageFlags set as the live state.

The set holds language names as strings, not enum values. Today a stored key like "ContainsXX", for a language this code does not know, survives loading, copying and saving. Parsing into the enum would force me to drop it or to misfile it as a part. A name is enough for the language indexer, which compares against language.ToString(), the same text the concatenation yields now.

The stored layout has to stay put, because saved settings depend on it. I want one routine that lists the entries to store and one that sorts a stored entry back. StoredEntries gives the ratios and then each flag as its prefixed key with 0; RestoreEntry sends a prefixed key with value 0 to the flags and everything else to the ratios. Save and Write use the first, Load and Read the second, so the rule lives in one pair of methods.

The value test in RestoreEntry matters. The string indexer never stores a 0, so a prefixed key with 0 is what the language indexer writes, and "ContainsKit" with 0.8 is a ratio. The one reading that changes is a stored "ContainsJP" with a nonzero value: presence alone makes it a flag today, and it becomes a ratio afterwards. Only a ratio written under a flag's name produces that, and taking it as a ratio is the more honest reading.

The binary count needs care. Write puts allDBs.Count first and then the pairs, and Read trusts that number. The new count is the sum of the two collections, which is exactly how many entries StoredEntries yields. With two ratios and the JP flag the stream still starts with 3 and carries three pairs. The flag now comes after the ratios, whereas today it sits wherever the dictionary enumerates it. Reading does not depend on that order.

The class is also marked [Serializable], so the private field allDBs is itself a stored layout. Renaming it or serializing a second field would change what a formatter writes. I therefore keep allDBs as the only serialized field, but purely as an image: it is filled just before serialization, emptied afterwards, and null the rest of the time. The live collections are marked [NonSerialized], and building the image never touches them.

Restoring that image has a trap. A Dictionary does not fill itself while the object graph is being read; it waits for its own deserialization callback, and nothing promises that it runs before ours. An [OnDeserialized] method could thus see an empty dictionary. I implement IDeserializationCallback and call allDBs.OnDeserialization first, which is public and does nothing on a second call. An [OnDeserializing] method creates the empty collections, since constructors are skipped on that path, and an owner that looks in early finds an empty object, not a null reference.

One corner remains there. If a part is literally named "ContainsJP" and the JP flag is on too, the XML and binary forms can hold both entries, because they are sequences and RestoreEntry tells them apart by value. The serialized image is a dictionary and can hold only one, and the flag wins because it comes last. Today that pair cannot exist in any form, so I accept it.

Copy is the largest piece, and the split lets me drop its repeated switches. The language test moves into TryGetLanguage, which accepts JP, CN and EN only, as the present cases do. The order of decisions has to survive exactly: when all three languages are chosen by allCopy or by flags, the ratios are emptied outright; when no flag is set, the languages are inferred from the source's parts, with JP as the fallback, and only parts of those languages are removed. Inferring all three must not slide into the emptying branch, because target entries without a recognised language survive in that case today. So the count is checked before the inference, never after it.

The callers I know of keep working. The burring panel does Copy(dbSettings, false), sets the three flags, edits through set_DB and copies back with Copy(this.dbs); all those signatures stand, and the target's flags still end up exactly those of the source. What I still have to check is whether any code asks ContainsDB or get_DB for a "Contains" key on purpose, since it would now get false from ContainsDB and should use get_LanguageFlag.

A test should pin the separation first: turn JP on, call set_DB("ContainsJP", 0), and expect the flag to stay on and ContainsDB to be false. It should then round-trip two ratios plus a flag through Save and Load, Write and Read, and a formatter, and load input laid out with the flag between the ratios. For Copy, it should cover a JP-only source, a source without flags, a null source, and a part ID starting with "Contains" whose language is not selected, which must stay in the target and not arrive from the source.

@@ -1,14 +1,15 @@
 /*
- * Keeps a map from part ID strings to a processing-degree ratio, and stores per-language display
- * flags in the same map as keys made of "Contains" plus the language name with a value of 0. The
- * string indexer reads and writes ratios and treats 0 as "no entry"; the language indexer adds or
- * removes the flag keys. Copy merges another instance language by language, and Clone is built on
- * it. Save/Load store the map as Item elements in XML, and Write/Read store it as a count followed
- * by key/value pairs in a binary stream.
+ * Keeps a map from part ID strings to a processing-degree ratio and, apart from it, the set of
+ * languages whose display flag is on. The string indexer reads and writes ratios and treats 0 as
+ * "no entry"; the language indexer switches the flags. Copy merges another instance language by
+ * language, and Clone is built on it. Save/Load store both as Item elements in XML, and Write/Read
+ * store them as a count followed by key/value pairs in a binary stream. In every stored form a
+ * flag is an entry whose key is "Contains" plus the language name and whose value is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using ValleLia.Math;
 
@@ -18,16 +19,17 @@
     /// 加工度合いデータベース設定クラス
     /// </summary>
     [Serializable]
-    public class FablicateDBSettings
+    public class FablicateDBSettings : IDeserializationCallback
     {
         /// <summary>
         /// 加工度合いデータベース設定クラス
         /// </summary>
         public FablicateDBSettings()
         {
-            // Every instance gets its own dictionary, so Copy and Clone never share storage
+            // Every instance gets its own collections, so Copy and Clone never share storage
             // between instances.
-            allDBs = new Dictionary<string, double>();
+            ratios = new Dictionary<string, double>();
+            languageFlags = new HashSet<string>();
         }
 
         /// <summary>
@@ -41,21 +43,21 @@
                 // A missing ID reads as 0, so an unknown part and a part whose ratio is 0 look the
                 // same to callers.
                 var value = 0.0;
-                if (allDBs.TryGetValue(partsFullID, out value))
+                if (ratios.TryGetValue(partsFullID, out value))
                     return value;
                 return 0;
             }
             set
             {
-                // Setting 0 removes the entry instead of storing it, so the map only holds nonzero
-                // ratios besides the flag keys, which keeps Save and Write output small.
+                // Setting 0 removes the entry instead of storing it, which keeps Save and Write
+                // output small and leaves the value 0 free to mark flags in the stored forms.
                 if (value == 0)
                 {
-                    if (allDBs.ContainsKey(partsFullID))
-                        allDBs.Remove(partsFullID);
+                    if (ratios.ContainsKey(partsFullID))
+                        ratios.Remove(partsFullID);
                 }
                 else
-                    allDBs[partsFullID] = value;
+                    ratios[partsFullID] = value;
             }
         }
 
@@ -71,18 +73,15 @@
 
         public bool this[SpotPartsTreeLanguage language]
         {
-            // The flag key uses the enum member's name, e.g. "ContainsJP" for
-            // SpotPartsTreeLanguage.JP; only the key's presence matters.
-            get{return allDBs.ContainsKey("Contains" + language);}
+            // A flag is held by the enum member's name, e.g. "JP" for SpotPartsTreeLanguage.JP,
+            // and never touches the ratios.
+            get{return languageFlags.Contains(language.ToString());}
             set
             {
-                var key = "Contains" + language;
-                // The value 0 is written straight into the dictionary; going through the string
-                // indexer would delete it again.
                 if (value)
-                    allDBs[key] = 0;
+                    languageFlags.Add(language.ToString());
                 else
-                    allDBs.Remove(key);
+                    languageFlags.Remove(language.ToString());
             }
         }            
 
@@ -90,7 +89,7 @@
         /// 加工度合いDBが存在するのか
         /// </summary>
         /// <param name="partsFullID">DB管理ID</param>
-        public bool ContainsDB(string partsFullID) => allDBs.ContainsKey(partsFullID);
+        public bool ContainsDB(string partsFullID) => ratios.ContainsKey(partsFullID);
 
         /// <summary>
         /// 設定のコピー
@@ -101,84 +100,41 @@
         {
             // A null source simply empties this instance.
             if (source == null)
-                allDBs.Clear();
+                Clear();
             else
             {
                 // When allCopy is true, all three languages are forced on; otherwise each language
                 // follows the source's own flag.
-                var jap = allCopy || source[SpotPartsTreeLanguage.JP];
-                var chi = allCopy || source[SpotPartsTreeLanguage.CN];
-                var eng = allCopy || source[SpotPartsTreeLanguage.EN];
-                // With every language selected, the target is emptied, and the loop below copies
-                // the whole source, flags included.
-                if (jap && chi && eng)
-                    allDBs.Clear();
+                var languages = new HashSet<SpotPartsTreeLanguage>();
+                foreach (var l in partsLanguages)
+                {
+                    if (allCopy || source[l])
+                        languages.Add(l);
+                }
+
+                // With every language selected here, the target is emptied. Languages that are only
+                // inferred remove their own parts, so the count is not checked again afterwards.
+                if (languages.Count == partsLanguages.Length)
+                    ratios.Clear();
                 else
                 {
-                    // If the source sets no flag, languages are inferred from the source's part
-                    // keys through PartsID, stopping once all three are found. Example: if every
-                    // source part is CN, only chi becomes true, and JP and EN parts in this
-                    // instance survive.
-                    if (!jap && !chi && !eng)
-                    {
-                        foreach (var p in source.allDBs.Keys)
-                        {
-                            switch (new PartsID(p).GetPartsLanguage())
-                            {
-                                case SpotPartsTreeLanguage.JP: jap = true; break;
-                                case SpotPartsTreeLanguage.CN: chi = true; break;
-                                case SpotPartsTreeLanguage.EN: eng = true; break;
-                            }
-
-                            if (jap && chi && eng)
-                                break;
-                        }
-                        // A source with no recognizable part language falls back to JP alone.
-                        if (!jap && !chi && !eng)
-                            jap = true;
-                    }
-
-                    // Keys are collected first, because removing from a Dictionary while
-                    // enumerating its Keys throws InvalidOperationException.
-                    var removes = new List<string>();
-                    foreach (var p in allDBs.Keys)
-                    {
-                        // All flag keys of the target are dropped, so after the copy its flags are
-                        // exactly those of the source.
-                        if (p.StartsWith("Contains"))
-                            removes.Add(p);
-                        else
-                        {
-                            switch (new PartsID(p).GetPartsLanguage())
-                            {
-                                case SpotPartsTreeLanguage.JP: if (jap) removes.Add(p); break;
-                                case SpotPartsTreeLanguage.CN: if (chi) removes.Add(p); break;
-                                case SpotPartsTreeLanguage.EN: if (eng) removes.Add(p); break;
-                            }
-                        }
-                    }
-                    foreach (var r in removes)
-                        allDBs.Remove(r);
-                }
-
-                // Source flag keys are always copied. Part keys are copied only when their
-                // language is selected; parts of other languages leave valid false and are
-                // skipped.
-                foreach (var p in source.allDBs.Keys)
-                {
-                    if (!p.StartsWith("Contains"))
-                    {
-                        var valid = false;
-                        switch (new PartsID(p).GetPartsLanguage())
-                        {
-                            case SpotPartsTreeLanguage.JP: valid = jap; break;
-                            case SpotPartsTreeLanguage.CN: valid = chi; break;
-                            case SpotPartsTreeLanguage.EN: valid = eng; break;
-                        }
-                        if (!valid)
-                            continue;
-                    }
-                    allDBs[p] = source.allDBs[p];
+                    if (languages.Count == 0)
+                        source.CollectPartsLanguages(languages);
+                    RemoveParts(languages);
+                }
+
+                // After the copy the flags are exactly those of the source.
+                languageFlags.Clear();
+                foreach (var f in source.languageFlags)
+                    languageFlags.Add(f);
+
+                // Parts are copied only when their language is selected.
+                foreach (var p in source.ratios)
+                {
+                    SpotPartsTreeLanguage language;
+                    if (!TryGetLanguage(p.Key, out language) || !languages.Contains(language))
+                        continue;
+                    ratios[p.Key] = p.Value;
                 }
             }
         }
@@ -195,7 +151,7 @@
         public FablicateDBSettings Clone()
         {
             // Copy here runs with allCopy true, which clears the new instance and copies every
-            // entry into its own dictionary.
+            // entry into its own collections.
             var result = new FablicateDBSettings();
             result.Copy(this);
             return result;
@@ -204,7 +160,11 @@
         /// <summary>
         /// 全データのクリア
         /// </summary>
-        public void Clear() => allDBs.Clear();
+        public void Clear()
+        {
+            ratios.Clear();
+            languageFlags.Clear();
+        }
 
         /// <summary>
         /// 設定をxmlファイルに保存
@@ -222,20 +182,16 @@
             if (parent == null)
                 return false;
 
-            if (allDBs.Count > 0)
-            {
-                foreach (var id in allDBs.Keys)
-                {
-                    // Each entry becomes one Item, with the key as GUID and the ratio as DB; flag
-                    // keys are written too, with DB 0.
-                    var element = doc.CreateElement("Item", parent.NamespaceURI);
-                    if (element != null)
-                    {
-                        parent.AppendChild(element);
-                        element.SetAttribute("GUID", id);
-                        var db = allDBs[id];
-                        element.SetAttribute("DB", db.ToString());
-                    }
+            foreach (var entry in StoredEntries())
+            {
+                // Each entry becomes one Item, with the key as GUID and the ratio as DB; flags are
+                // written too, with DB 0.
+                var element = doc.CreateElement("Item", parent.NamespaceURI);
+                if (element != null)
+                {
+                    parent.AppendChild(element);
+                    element.SetAttribute("GUID", entry.Key);
+                    element.SetAttribute("DB", entry.Value.ToString());
                 }
             }
             // No exception is caught here, so a failing save throws rather than returning false.
@@ -252,7 +208,7 @@
         {
             // The map is cleared before the file is opened, so a failed load leaves the instance
             // empty.
-            allDBs.Clear();
+            Clear();
             var doc = Xml.OpenXmlDocument(filename);
             if (doc == null)
                 return false;
@@ -266,10 +222,9 @@
                 if (element != null)
                 {
                     // Only Item elements are read, and a repeated GUID keeps its last value.
-                    // Values go straight into the dictionary, which is how the flag keys with 0
-                    // come back.
+                    // RestoreEntry tells the flags from the ratios.
                     if (element.Name == "Item")
-                        allDBs[element.GetAttribute("GUID")] = StringConvert.ToDouble(element.GetAttribute("DB"));
+                        RestoreEntry(element.GetAttribute("GUID"), StringConvert.ToDouble(element.GetAttribute("DB")));
                 }
             }
             return true;
@@ -281,7 +236,7 @@
         /// <param name="stream">ストリーム</param>
         public void Read(Stream stream)
         {
-            allDBs.Clear();
+            Clear();
             // The layout is an Int32 count, then for each entry a length-prefixed string and a
             // double, matching Write. A count of 0 or less reads nothing further.
             var reader = new BinaryReader(stream);
@@ -292,7 +247,7 @@
                 while (sum-- > 0)
                 {
                     var id = reader.ReadString();
-                    allDBs[id] = reader.ReadDouble();
+                    RestoreEntry(id, reader.ReadDouble());
                 }
             }
         }
@@ -305,19 +260,148 @@
         {
             // The writer is flushed but not disposed, so the caller's stream stays open.
             var writer = new BinaryWriter(stream);
-            var count = allDBs.Count;
+            // The count covers ratios and flags, as many entries as StoredEntries yields.
+            var count = ratios.Count + languageFlags.Count;
             writer.Write(count);
-            foreach (var p in allDBs.Keys)
-            {
-                writer.Write(p);
-                writer.Write(allDBs[p]);
+            foreach (var entry in StoredEntries())
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value);
             }
             writer.Flush();
         }
 
         /// <summary>
+        /// 保存形式のエントリを列挙（比率、言語フラグの順）
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double>> StoredEntries()
+        {
+            foreach (var p in ratios)
+                yield return p;
+            foreach (var f in languageFlags)
+                yield return new KeyValuePair<string, double>(FlagPrefix + f, 0);
+        }
+
+        /// <summary>
+        /// 保存形式のエントリを比率または言語フラグに復元
+        /// </summary>
+        private void RestoreEntry(string key, double value)
+        {
+            // The string indexer never stores 0, so a prefixed key with 0 is a flag, while a part
+            // ID that merely begins with the prefix carries a nonzero ratio.
+            if (value == 0 && key.StartsWith(FlagPrefix, StringComparison.Ordinal))
+                languageFlags.Add(key.Substring(FlagPrefix.Length));
+            else
+                ratios[key] = value;
+        }
+
+        /// <summary>
+        /// パーツの言語の取得（JP、CN、EN以外はfalse）
+        /// </summary>
+        private static bool TryGetLanguage(string partsFullID, out SpotPartsTreeLanguage language)
+        {
+            switch (new PartsID(partsFullID).GetPartsLanguage())
+            {
+                case SpotPartsTreeLanguage.JP: language = SpotPartsTreeLanguage.JP; return true;
+                case SpotPartsTreeLanguage.CN: language = SpotPartsTreeLanguage.CN; return true;
+                case SpotPartsTreeLanguage.EN: language = SpotPartsTreeLanguage.EN; return true;
+            }
+            language = SpotPartsTreeLanguage.JP;
+            return false;
+        }
+
+        /// <summary>
+        /// 登録済みパーツから言語を推定
+        /// </summary>
+        private void CollectPartsLanguages(HashSet<SpotPartsTreeLanguage> languages)
+        {
+            foreach (var p in ratios.Keys)
+            {
+                SpotPartsTreeLanguage language;
+                if (TryGetLanguage(p, out language))
+                    languages.Add(language);
+                if (languages.Count == partsLanguages.Length)
+                    break;
+            }
+            // Without any recognizable part language, JP alone is assumed.
+            if (languages.Count == 0)
+                languages.Add(SpotPartsTreeLanguage.JP);
+        }
+
+        /// <summary>
+        /// 指定言語のパーツを削除
+        /// </summary>
+        private void RemoveParts(HashSet<SpotPartsTreeLanguage> languages)
+        {
+            // Keys are collected first, because removing from a Dictionary while enumerating its
+            // Keys throws InvalidOperationException.
+            var removes = new List<string>();
+            foreach (var p in ratios.Keys)
+            {
+                SpotPartsTreeLanguage language;
+                if (TryGetLanguage(p, out language) && languages.Contains(language))
+                    removes.Add(p);
+            }
+            foreach (var r in removes)
+                ratios.Remove(r);
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // If a part has the very name of a flag key, the flag wins, as it comes last.
+            allDBs = new Dictionary<string, double>();
+            foreach (var entry in StoredEntries())
+                allDBs[entry.Key] = entry.Value;
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            allDBs = null;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The constructor does not run on this path.
+            ratios = new Dictionary<string, double>();
+            languageFlags = new HashSet<string>();
+        }
+
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // A Dictionary fills itself only in its own callback, which may come after this one;
+            // calling it here is safe, because a second call does nothing.
+            allDBs.OnDeserialization(this);
+            foreach (var entry in allDBs)
+                RestoreEntry(entry.Key, entry.Value);
+            allDBs = null;
+        }
+
+        // Key prefix of a language flag in the stored forms.
+        private const string FlagPrefix = "Contains";
+
+        private static readonly SpotPartsTreeLanguage[] partsLanguages =
+        {
+            SpotPartsTreeLanguage.JP, SpotPartsTreeLanguage.CN, SpotPartsTreeLanguage.EN
+        };
+
+        /// <summary>
+        /// シリアル化用の保存形式データ（シリアル化中以外はnull）
+        /// </summary>
+        private Dictionary<string, double> allDBs;
+
+        /// <summary>
         /// 加工度合い比率
         /// </summary>
-        private Dictionary<string, double> allDBs;
+        [NonSerialized]
+        private Dictionary<string, double> ratios;
+
+        /// <summary>
+        /// 表示が有効な言語名
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> languageFlags;
     }
 }
